The SQLite definitions of the directory, file, material, materialdata and matrenderimage tables spell out every index by hand and repeat the same delete and update rule on all ten foreign keys. Nothing ties those copies together, so a new link can easily miss half of the rule and leave orphaned rows that only show up later. We want the cascade rule stated once for all of these links, and each table's indexes readable as a plain list of columns. The schema SQL must stay exactly as it is now, including the order of indexes and keys.

The definitions of these five tables are mostly repetition. Each one opens its index list with a unique index on cId and follows it with plain indexes on other columns, and every entry writes out the constructor call and the table argument again. Across directory, file, material, materialdata and matrenderimage that makes eighteen index entries, of which five are the unique ID index and thirteen are ordinary ones.

The foreign keys are worse. There are ten of them: two on directory, four on file, three on material and one on matrenderimage. Each carries an initializer that sets OnDelete and OnUpdate to DeleteUpdateAction.CASCADE. That is twenty assignments expressing a single decision, namely that a dependent row follows the row it points to. The copies already differ in spacing, which is harmless, but it shows that they are maintained one by one.

The risk lies in what happens when someone adds the eleventh. A key written without the initializer, or with only OnDelete in it, still compiles and looks much like its neighbours at the end of a very long line. Whatever default SQLiteForeignKey has would then apply, probably no cascade at all. Nothing would fail at creation time; the first sign would be a delete that is refused or leaves rows behind.

So the cascade rule should live in one place, and the tables should only say which column refers to which table. I want a small private method that takes the keys, sets both actions on each one and returns the list that the ForeignKeys property expects. A second one does the same for indexes: it receives the table, the ID column and any number of further columns, and returns the unique index followed by the plain ones.

I considered having the key method take the pieces of a key, meaning the ForeignKeys member, the two columns and the referenced table, and construct the object itself. That shortens the call sites a little more, but it duplicates the constructor's signature in this class and hides which argument is the referencing column and which the referenced one. Passing finished SQLiteForeignKey objects keeps the familiar constructor call at each table and moves only the shared rule.

Another option is to make CASCADE the default inside SQLiteForeignKey. That would reach every other place that constructs one, and whether such places exist and rely on the present default would still have to be checked. The rule belongs to this schema rather than to the general notion of a foreign key, so I keep it with the schema.

A broader step would be to give each table a method of its own. That would move a great deal of code whose column lists are not repetitive, and it would make it hard to confirm that the resulting SQL is unchanged. The repetition I am after sits in the index and key lists, so I leave the column definitions alone.

Order is the point that needs the most care. The file table lists its indexes as ID, ParentId, ParentFileId, FileDataId and ParentMaterialId, while its keys run ParentId, ParentMaterialId, ParentFileId and FileDataId. The two sequences differ, so a tempting design that declares a column's index and its key together would reorder one of them. Keeping two separate lists lets each keep the sequence it has today.

Take material as an example. Today its index list holds four objects: a unique index on cId, then plain ones on cParentId, cMaterialDataId and cParentMaterialId. With the new helper the table passes cId followed by those three columns. The helper creates the first index with true as the third argument and the other three with the two-argument constructor, in the order received. The list again has four entries with the same arguments. The three keys, Directory_Files2, Material_Data and Directory_Material_Files2, come back in that order with both actions set to CASCADE, as they are now.

The smallest cases work the same way. For materialdata the present list has two entries, the unique ID index and a plain index on Renderer, and the call passes cId and the looked-up Renderer column and gets those two back. For matrenderimage there is a single key, Material_Data2, so the key helper receives one element and returns a list of one. Both helpers would also accept an empty tail: the index list would then contain only the unique ID index, and the key list would be empty.

The timing of the column lookups has to stay as it is. In directory, materialdata and matrenderimage some indexed columns are fetched through query.DbColumns, and that only works once the table object has been assigned to query. I therefore keep those index assignments after the object initializer, and likewise the directory keys, one of which also looks up DirectoryDataId. File and material use local column variables throughout, so their lists can stay inside the initializer.

Setting the two actions inside a method instead of in an object initializer makes no difference to the result. An initializer is itself just property assignments that run after the constructor, and the helper performs the same two assignments on the same type before the key goes into the list. I type the parameter as SQLiteForeignKey rather than the base type because that is the type on which the present code sets those properties.

The helpers are private and static, since they depend only on their arguments, and they need no new using directives because every type involved already appears in these definitions. No caller sees a difference: the same table objects with the same lists reach the step that renders SQL, so newly created databases get the schema they get now, and existing ones are not touched by this at all. The comment above the directory keys explains what each link means, which is still useful, so I keep that and only adjust it to say that the cascade comes from the helper.

A test should pin the text rather than the structure. The most useful one compares the result of GetCreatingQuery for each of the five tables, and for all of them together, with strings captured beforehand, which would catch a lost unique index, a swapped key or a missing action. A second one could create the schema in an empty SQLite database, insert a directory with a child directory and a file, delete the parent and check that the dependent rows are gone; that needs foreign keys enabled on the connection. Together they cover both the wording of the schema and the behaviour that the cascade rule is there for.

@@ -164,21 +164,16 @@
                             // Indexes are assigned after the initializer because they look up
                             // columns through query.DbColumns, which exists only once the object
                             // is built.
-                            query.Indexes = new List<DbIndex>()
-                            {
-                                    new SQLiteIndex(table, cId, true),
-                                    new SQLiteIndex(table, query.DbColumns[Column.DirectoryType]),
-                                    new SQLiteIndex(table, cParentId),
-                                    new SQLiteIndex(table, query.DbColumns[Column.DirectoryDataId]),
-                            };
-                            // Both keys cascade on delete and update: ParentId links a directory
+                            query.Indexes = BuildIndexes(table, cId,
+                                    query.DbColumns[Column.DirectoryType],
+                                    cParentId,
+                                    query.DbColumns[Column.DirectoryDataId]);
+                            // Both keys cascade through BuildCascadingKeys: ParentId links a directory
                             // to its parent directory in the same table, and DirectoryDataId links
                             // it to its directorydata row.
-                            query.ForeignKeys = new List<DbForeignKey>()
-                            {
-                                    new SQLiteForeignKey(ForeignKeys.Directory_SubDirectories, cParentId, cId, Tables.directory) { OnDelete = DeleteUpdateAction.CASCADE,OnUpdate = DeleteUpdateAction.CASCADE },
-                                    new SQLiteForeignKey(ForeignKeys.Directory_DirectoryData, query.DbColumns[Column.DirectoryDataId], cId, Tables.directorydata) { OnDelete = DeleteUpdateAction.CASCADE, OnUpdate = DeleteUpdateAction.CASCADE },
-                            };
+                            query.ForeignKeys = BuildCascadingKeys(
+                                    new SQLiteForeignKey(ForeignKeys.Directory_SubDirectories, cParentId, cId, Tables.directory),
+                                    new SQLiteForeignKey(ForeignKeys.Directory_DirectoryData, query.DbColumns[Column.DirectoryDataId], cId, Tables.directorydata));
                             break;
                         case Tables.filedata:
                             query = new SQLiteTable
@@ -216,21 +211,12 @@
                                        cFileDataId,
                                        cParentMaterialId,
                                 },
-                                Indexes = new List<DbIndex>()
-                                {
-                                       new SQLiteIndex(table, cId, true),
-                                       new SQLiteIndex(table, cParentId),
-                                       new SQLiteIndex(table, cParentFileId),
-                                       new SQLiteIndex(table, cFileDataId),
-                                       new SQLiteIndex(table, cParentMaterialId),
-                                },
-                                ForeignKeys = new List<DbForeignKey>()
-                                {
-                                        new SQLiteForeignKey(ForeignKeys.Directory_Files, cParentId, cId, Tables.directory) { OnDelete = DeleteUpdateAction.CASCADE,OnUpdate = DeleteUpdateAction.CASCADE },
-                                        new SQLiteForeignKey(ForeignKeys.Directory_Material_Files, cParentMaterialId, cId, Tables.materialdata) { OnDelete = DeleteUpdateAction.CASCADE,OnUpdate = DeleteUpdateAction.CASCADE },
-                                        new SQLiteForeignKey(ForeignKeys.File_AttachedFiles, cParentFileId, cId, Tables.filedata) { OnDelete = DeleteUpdateAction.CASCADE, OnUpdate = DeleteUpdateAction.CASCADE },
-                                        new SQLiteForeignKey(ForeignKeys.File_FileData, cFileDataId, cId, Tables.filedata) { OnDelete = DeleteUpdateAction.CASCADE, OnUpdate = DeleteUpdateAction.CASCADE },
-                                },
+                                Indexes = BuildIndexes(table, cId, cParentId, cParentFileId, cFileDataId, cParentMaterialId),
+                                ForeignKeys = BuildCascadingKeys(
+                                        new SQLiteForeignKey(ForeignKeys.Directory_Files, cParentId, cId, Tables.directory),
+                                        new SQLiteForeignKey(ForeignKeys.Directory_Material_Files, cParentMaterialId, cId, Tables.materialdata),
+                                        new SQLiteForeignKey(ForeignKeys.File_AttachedFiles, cParentFileId, cId, Tables.filedata),
+                                        new SQLiteForeignKey(ForeignKeys.File_FileData, cFileDataId, cId, Tables.filedata)),
                             };
                             break;
                         // material has the same layout pattern as file, with MaterialDataId in
@@ -249,19 +235,11 @@
                                        cParentMaterialId,
                                        cMaterialDataId,
                                 },
-                                Indexes = new List<DbIndex>()
-                                {
-                                        new SQLiteIndex(table, cId, true),
-                                        new SQLiteIndex(table, cParentId),
-                                        new SQLiteIndex(table, cMaterialDataId),
-                                        new SQLiteIndex(table, cParentMaterialId),
-                                },
-                                ForeignKeys = new List<DbForeignKey>()
-                                {
-                                        new SQLiteForeignKey(ForeignKeys.Directory_Files2, cParentId, cId, Tables.directory) { OnDelete = DeleteUpdateAction.CASCADE,OnUpdate = DeleteUpdateAction.CASCADE },
-                                        new SQLiteForeignKey(ForeignKeys.Material_Data, cMaterialDataId, cId, Tables.materialdata) { OnDelete = DeleteUpdateAction.CASCADE,OnUpdate = DeleteUpdateAction.CASCADE },
-                                        new SQLiteForeignKey(ForeignKeys.Directory_Material_Files2, cParentMaterialId, cId, Tables.materialdata) { OnDelete = DeleteUpdateAction.CASCADE,OnUpdate = DeleteUpdateAction.CASCADE },
-                                },
+                                Indexes = BuildIndexes(table, cId, cParentId, cMaterialDataId, cParentMaterialId),
+                                ForeignKeys = BuildCascadingKeys(
+                                        new SQLiteForeignKey(ForeignKeys.Directory_Files2, cParentId, cId, Tables.directory),
+                                        new SQLiteForeignKey(ForeignKeys.Material_Data, cMaterialDataId, cId, Tables.materialdata),
+                                        new SQLiteForeignKey(ForeignKeys.Directory_Material_Files2, cParentMaterialId, cId, Tables.materialdata)),
                             };
                             break;
                         // materialdata references no other table; other tables point at it through
@@ -285,11 +263,7 @@
                             };
                             // The Renderer index is looked up by column name from the list just
                             // built, which is why it is set after the initializer.
-                            query.Indexes = new List<DbIndex>()
-                            {
-                                    new SQLiteIndex(table, cId, true),
-                                    new SQLiteIndex(table, query.DbColumns[Column.Renderer]),
-                            };
+                            query.Indexes = BuildIndexes(table, cId, query.DbColumns[Column.Renderer]);
 
                             break;
                         case Tables.matrenderimage:
@@ -304,19 +278,14 @@
                                        new DbColumn(Column.Image, ColumnType.Blob, false, false, false, "NULL"),
                                         cMaterialDataId,
                                 },
-                                ForeignKeys = new List<DbForeignKey>()
-                                {
-                                        new SQLiteForeignKey(ForeignKeys.Material_Data2, cMaterialDataId, cId, Tables.materialdata) { OnDelete = DeleteUpdateAction.CASCADE,OnUpdate = DeleteUpdateAction.CASCADE },
-                                },
+                                ForeignKeys = BuildCascadingKeys(
+                                        new SQLiteForeignKey(ForeignKeys.Material_Data2, cMaterialDataId, cId, Tables.materialdata)),
                             };
                             // The MaterialDataId lookup returns the shared cMaterialDataId
                             // instance placed in the column list above.
-                            query.Indexes = new List<DbIndex>()
-                            {
-                                    new SQLiteIndex(table, cId, true),
-                                    new SQLiteIndex(table, query.DbColumns[Column.Renderer]),
-                                    new SQLiteIndex(table, query.DbColumns[Column.MaterialDataId]),
-                            };
+                            query.Indexes = BuildIndexes(table, cId,
+                                    query.DbColumns[Column.Renderer],
+                                    query.DbColumns[Column.MaterialDataId]);
                             break;
                         // image stores the picture body as a blob together with its size, format
                         // and frame metadata, indexed only by ID.
@@ -379,6 +348,37 @@
             return createQueries;
         }
 
+        /// <summary>
+        /// Builds the index list of one table: a unique index on its ID column, followed by a plain
+        /// index for each further column in the given order.
+        /// </summary>
+        private static List<DbIndex> BuildIndexes(Tables table, DbColumn idColumn, params DbColumn[] columns)
+        {
+            var indexes = new List<DbIndex>()
+            {
+                new SQLiteIndex(table, idColumn, true)
+            };
+            foreach (var column in columns) indexes.Add(new SQLiteIndex(table, column));
+            return indexes;
+        }
+
+        /// <summary>
+        /// Builds the foreign key list of one table in the given order. Every key cascades on delete
+        /// and on update, so dependent rows always follow the row they point to.
+        /// </summary>
+        private static List<DbForeignKey> BuildCascadingKeys(params SQLiteForeignKey[] keys)
+        {
+            var foreignKeys = new List<DbForeignKey>();
+            foreach (var key in keys)
+            {
+                key.OnDelete = DeleteUpdateAction.CASCADE;
+                key.OnUpdate = DeleteUpdateAction.CASCADE;
+                foreignKeys.Add(key);
+            }
+
+            return foreignKeys;
+        }
+
         public override List<string> GetDataTables()
         {
             // sqlite_master lists every table in the file, including SQLite's internal
